Several death tests can pass without proving what their comments claim. The revive countdown test never checks that the offer survives until its 10 seconds run out. The field-of-view test never checks that the boost actually moved the field of view. The before-half test never checks that the game stays unpaused or that the loss screen adds no second interstitial. The revive loop never checks that each revive lifts the pause. The skip case never checks that the revive button is gone. Each test should fail when the behaviour it names is broken.

Each death test follows the same pattern. It sets up a race, drops the player with `FallAt`, and then asserts what appears. In several places, though, the assertions only confirm the end state. They say nothing about the behaviour the comments describe, so a broken game could still pass.

In `Death_PastHalfOffersARevive_TheTimerEndsInALoss`, the offer is checked right after it appears: the button is present, `Time.timeScale` is 0 and the text reads `Text=10秒`. Then the test jumps straight over the deadline with `Game.Wait(10.5f)`. If the countdown ended after two seconds instead of ten, the test would not notice, because at 10.5 seconds both versions show the same thing. I want to split that wait into 9 seconds and then 1.5 seconds, which is still 10.5 in total. At the 9-second point, the button must still be shown and `Time.timeScale` must still be 0. With a correct countdown, the 9-second check sees the offer and the final check sees it gone. With a countdown that ends early, the 9-second check fails. The final assertions stay exactly as they are, so nothing is loosened.

`Death_BeforeHalf_GoesToTheLossWithAnInterstitial` checks that the interstitial count is 1 at the fall and that no revive button shows. It never confirms the other half of the difference from the past-half path: nothing pauses the game here. I want to assert `Time.timeScale` equals 1 once the revive button is known to be absent. The comment also says the interstitial is counted at the fall "before the loss screen appears". If the loss screen counted another one, the count would be 2, and no current line would catch it. So after `DailyMissions:` shows up, I want to check again that `Game.Interstitials` is still 1.

`Death_TakesTheFieldOfViewBackFromABoost` is the weakest case. It records `fov`, starts a boost through reflection, waits 0.7 seconds, drops the player, and then requires the field of view to equal `fov`. If `PlaySpeedEffect` stopped touching the camera, or the reflection call started nothing, the field of view would never leave `fov`. The test would then pass without proving anything about death restoring it. An assertion that the field of view differs from `fov` right before `FallAt` fixes that. The test already falls 0.7 seconds into the boost on purpose, so the boost is probably still active at that moment. That is the premise the test rests on, and the new check makes the premise explicit. I considered a wait loop for the change, but the fixed 0.7-second wait is already what the test relies on. A direct check keeps that timing visible.

In `Death_WatchedAdsRevive_TheFourthDeathOffersToSkipTheLevel`, each revive asserts triggers, mode and height, but not that the offer closed or that the pause lifted. The next `FallAt` only waits for triggers to go off, and that could happen while the game is still frozen. After each `Game.WatchAd()`, I want to assert that the revive button is gone and `Time.timeScale` is 1, in the same way the no-thanks test checks the time scale.

The fourth death is meant to offer a skip "instead". At present the test just polls `Game.Click("SkipButton")`, which would succeed even if a revive button were shown beside it. I want to first wait for `[SkipButton]` to appear in `Game.Show()`, using the same bracketed form the file uses for `[ReviveButton]`. Then the test asserts that `[ReviveButton]` is absent and clicks the skip button directly with `Assert.True(Game.Click("SkipButton"))`. Waiting on the text first avoids racing the click against the panel appearing. The 2-second budget stays the same.

None of this touches `FallAt`. I considered also asserting there that triggers are on before the teleport. However, I cannot be sure a speed boost leaves `Player.CanTrigger` true, and the field-of-view test calls `FallAt` mid-boost. That change could break a valid test, so I leave it out.

Every existing assertion stays except the polled skip click, which is replaced by the wait, the absence check and the direct click, and each comment I touch is updated to describe the new checks: the split countdown, the unpaused loss path, and the boost premise. The changes only add checks that catch a game whose behaviour drifts from what the test names describe.

@@ -28,9 +28,15 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains("Text=10秒", Game.Show());
 
+            // Nine seconds in, the offer is still up and the game still paused, so the countdown
+            // does not end early.
+            Game.Wait(9f);
+            Assert.Contains("[ReviveButton]", Game.Show());
+            Assert.Equal(0f, Time.timeScale);
+
             // Waiting past the 10-second countdown ends the offer and restores the time scale; no
             // interstitial is counted on this path.
-            Game.Wait(10.5f);
+            Game.Wait(1.5f);
             Assert.DoesNotContain("[ReviveButton]", Game.Show());
             Assert.Equal(1f, Time.timeScale);
             Assert.True(WaitFor(() => Game.Show().Contains("DailyMissions:"), 3));
@@ -45,8 +51,12 @@
             // The interstitial is counted at the fall itself, before the loss screen appears.
             Assert.Equal(1, Game.Interstitials);
             Game.Wait(1.5f);
+            // No revive is offered, so nothing pauses the game.
             Assert.DoesNotContain("[ReviveButton]", Game.Show());
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(WaitFor(() => Game.Show().Contains("DailyMissions:"), 3));
+            // Reaching the loss screen counts no second interstitial.
+            Assert.Equal(1, Game.Interstitials);
         }
 
         [Fact]
@@ -58,6 +68,9 @@
             // changes the field of view.
             typeof(MainCharacter).GetMethod("PlaySpeedEffect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Player, new object[] { 3 });
             Game.Wait(0.7f);
+            // The boost must have moved the field of view, or the return checked below proves
+            // nothing.
+            Assert.NotEqual(fov, Camera.main.fieldOfView);
             FallAt(EndZ * 0.7f);
             Assert.True(WaitFor(() => Camera.main.fieldOfView == fov, 1.5f));
             // 90 more frames check that nothing left from the boost moves the field of view again.
@@ -89,13 +102,18 @@
                 FallAt(EndZ * 0.7f);
                 Assert.True(WaitFor(() => Game.Click("ReviveButton"), 2));
                 Assert.True(Game.WatchAd());
+                // The revive closes the offer and lifts its pause before the next fall.
+                Assert.DoesNotContain("[ReviveButton]", Game.Show());
+                Assert.Equal(1f, Time.timeScale);
                 Assert.True(Player.CanTrigger);
                 Assert.Equal("Fly", Mode());
                 Assert.InRange(Player.transform.position.y, Ground.Instance.transform.position.y + 100, Ground.Instance.transform.position.y + 102);
             }
-            // The fourth death offers a skip instead, and its ad raises the level to 2.
+            // The fourth death offers a skip instead of a revive, and its ad raises the level to 2.
             FallAt(EndZ * 0.7f);
-            Assert.True(WaitFor(() => Game.Click("SkipButton"), 2));
+            Assert.True(WaitFor(() => Game.Show().Contains("[SkipButton]"), 2));
+            Assert.DoesNotContain("[ReviveButton]", Game.Show());
+            Assert.True(Game.Click("SkipButton"));
             Assert.True(Game.WatchAd());
             Assert.Equal(2, Save.i_levels);
             Game.Wait(1f);
